The GPS settings screen scans the serial ports only once, when it opens. If the GPS receiver is plugged in, for example a USB serial adapter, after the screen is already up, its port never appears in the list. The user has to cancel and reopen the screen. The screen should offer a rescan that refreshes the port list in place, keeps the port the user has picked if it is still there, and never duplicates entries.

Today the port list is filled only by `LoadComPorts`, and only `Prepare` calls it. That method builds a new `IxvotiaComPortList` seeded with `_gpsDataInfo.ComPort`. It clears the model's `ComPortList` and then appends every found port to both that list and the bound `_availableComPorts`. While the port matching the saved one is being added, it moves `SelectedComPortIndex` to that port's position. Nothing else on the screen triggers a scan, so a port that appears later cannot be reached from the combo box.

Calling `LoadComPorts` a second time would not be safe as it stands. It clears `_gpsDataInfo.ComPortList` but not `_availableComPorts`, so the bound list would double. It also never resets `_SelectedComPortIndex`, so a stale index from before the rescan could survive even when the saved port is gone. And it always seeds with the saved port, which would throw away whatever the user had just chosen in the combo box. I could make the rescan write the current choice into `_gpsDataInfo.ComPort` first. But the caller shares that model object, and Cancel is meant to leave it untouched, so that is out.

Instead, `LoadComPorts` takes the port to prefer as a parameter. It uses that value to seed `IxvotiaComPortList`, to find the matching index, and to set `_selectedComPort`. The parameterless `LoadComPorts()` stays and passes `_gpsDataInfo.ComPort`, so `Prepare` behaves exactly as before. The new `RescanComPorts` takes the name at `_SelectedComPortIndex` in the model's `ComPortList` when that index is in range, and otherwise falls back to the saved port. A bindable `RescanComPortsCommand` sits next to the OK and Cancel commands. It is a plain `MvxCommand`, because the scan is synchronous just like the one `Prepare` runs.

Inside the scan, `_availableComPorts` is cleared alongside the model list, and the index field is zeroed before the loop. On first open both are already empty and 0, so nothing changes there. After the loop I raise `SelectedComPortIndex` so the view picks up a reset to 0 when the preferred port has vanished. The OK path stays correct: it reads `_gpsDataInfo.ComPortList[_SelectedComPortIndex]`, and after a rescan that list and the index both describe the same fresh scan. With no ports at all, the index is 0, the list is empty, and the existing `Count > 0` guard still keeps the saved port.

Here is an example. The saved port is COM3, and the scan finds COM1, COM3, COM5. The user picks COM5 (index 2) and then plugs in a receiver that appears as COM7. At present COM7 cannot be chosen without reopening the screen. With the rescan, the list becomes COM1, COM3, COM5, COM7, each once, and the index is still 2 on COM5. If COM5 had been unplugged instead, the list becomes COM1, COM3 and the index drops to 0. A test should check three things: the count equals the number of ports found after two scans, the chosen port survives a rescan, and the index resets when that port disappears.

@@ -18,6 +18,7 @@
     {
         public IMvxAsyncCommand OkAsyncCommand => new MvxAsyncCommand(GoBack_SaveSettings);
         public IMvxAsyncCommand CancelAsyncCommand => new MvxAsyncCommand(GoBack);
+        public IMvxCommand RescanComPortsCommand => new MvxCommand(RescanComPorts);
         //------------------view-model-to-view data-----------------------
         public bool IsCancelButtonVisible
         {
@@ -215,35 +216,58 @@
         }
 
         /// <summary>
+        /// Rescans ports while the screen is open (e.g. after a receiver is plugged in), keeping
+        /// the port currently picked in the combo box if it is still present. The model's saved
+        /// port is not touched until OK.
+        /// </summary>
+        private void RescanComPorts()
+        {
+            string preferredPort = _gpsDataInfo.ComPort;
+
+            if ((_SelectedComPortIndex >= 0) && (_SelectedComPortIndex < _gpsDataInfo.ComPortList.Count))
+                preferredPort = _gpsDataInfo.ComPortList[_SelectedComPortIndex];
+
+            LoadComPorts(preferredPort);
+        }
+
+        /// <summary>
         /// Rescans ports, seeding the scan with the saved port, and fills both the bound list and
         /// the model's list.
         /// </summary>
         private void LoadComPorts()
         {
+            LoadComPorts(_gpsDataInfo.ComPort);
+        }
+
+        private void LoadComPorts(string preferredPort)
+        {
             int idx = 0;
 
             ComPortComboBoxStatus = "Scanning for Com Ports...";
             RaisePropertyChanged(() => ComPortComboBoxStatus);
 
-            _comPortList = new IxvotiaComPortList(_gpsDataInfo.ComPort);
+            _comPortList = new IxvotiaComPortList(preferredPort);
 
             // The model outlives this screen, so its list is cleared to stop ports doubling each
-            // time the screen opens.
+            // time the screen opens. The bound list is cleared too so a rescan refills it.
             _gpsDataInfo.ComPortList.Clear();
+            _availableComPorts.Clear();
+            _SelectedComPortIndex = 0;
             foreach (string vComPort in _comPortList.AvailableComPorts)
             {
                 _availableComPorts.Add(vComPort);
                 _gpsDataInfo.ComPortList.Add(vComPort);
-                if (vComPort == _gpsDataInfo.ComPort)       // the saved one...
-                {
-                    // If the saved port is not among those found, the index stays 0.
+                if (vComPort == preferredPort)       // the saved (or currently picked) one...
+                {
+                    // If the preferred port is not among those found, the index is 0.
                     SelectedComPortIndex = idx;
                 }
                 idx++;
             }
 
-            _selectedComPort = _gpsDataInfo.ComPort;
+            _selectedComPort = preferredPort;
             RaisePropertyChanged(() => SelectedComPortItem);
+            RaisePropertyChanged(() => SelectedComPortIndex);
 
             _isOkButtonVisible = true;
             _isCancelButtonVisible = true;
